The camera sequence breaks on bad setup data. If a cameraSetup entry names a camera number that does not exist (0, a number past the end of cameras, or a slightly off value such as 1.9999 typed in the inspector), every camera gets switched off and the screen goes blank. An empty cameraSetup or an empty cameras array makes the sequence fail at start-up. These cases should degrade gracefully instead.

setCamera walks every entry in cameras and enables only the one where `j != cam - 1` is false. The comparison is between an int and a float, so it only matches when `cam` is exactly a whole number from 1 to cameras.Length. For x = 0, `cam - 1` is -1 and nothing matches. For x = 1.9999, `cam - 1` is 0.9999, which no index equals. In both cases every camera ends up with `camera.enabled = false` and the view goes black for that entry's whole hold time. Start has a different weakness: it reads `cameraSetup[i]` with i at 0 and calls `cameras[0].animation.Play()` without checking either array, so an empty array throws there and the sequence never begins.

I will add a small private check that rounds the number with Mathf.RoundToInt and tests that the 0-based index lies in `0..cameras.Length-1`. setCamera will use the same rounded index in its loop, so 1.9999 selects cameras[1] as the author meant. A number that is still out of range makes setCamera return without touching anything. That way a bad entry in the middle of the sequence leaves the previous shot on screen while the fade and hold carry on as usual. I prefer this to clamping to the nearest valid camera, because clamping would cut silently to a shot nobody asked for. I also want to avoid throwing, since a coroutine that dies part-way leaves the fader stuck at half alpha.

Keeping the current camera has one gap: the very first entry, where nothing has been selected yet. So Start checks that entry and, if it is invalid, selects camera 1 first, which gives the sequence a defined starting view instead of whatever the scene left enabled. Start also stops early when cameras is empty, because there is nothing to show, and the guard sits before `cameras[0]` is touched. When cameraSetup is null or empty, Start shows camera 1 and stops, with no switches scheduled. doSwitch needs no change of its own, because it only reaches cameraSetup through indices that Start and the `i<cameraSetup.Length-1` checks already bound, and its setCamera call now copes with bad numbers.

setCamera stays public and void, and it behaves the same for every whole number in range. A setup like the single entry (1, 2) still enables cameras[0] and leaves the fader alpha at 0. Tests should cover these cases: x = 0 and x = cameras.Length + 1 leave the previously enabled camera on; x = 1.9999 enables cameras[1]; an empty cameraSetup leaves cameras[0] enabled without throwing; an empty cameras array lets Start finish quietly.

For example, with two cameras and cameraSetup = {(1,2),(3,2)}, the first switch now disables both cameras for two seconds. With the new check, camera 1 stays up through the fade. With cameraSetup = {(0,2)}, Start today enables no camera. With the new code it shows cameras[0], and setCamera(0) then changes nothing.

@@ -28,7 +28,24 @@
 			cameras[j].animation.Stop();
 		}
 		fadeOut = true;
+		if (cameras.Length == 0)
+		{
+			// No cameras to show, so there is no sequence to play.
+			yield break;
+		}
 		cameras[0].animation.Play();
+		if (cameraSetup == null || cameraSetup.Length == 0)
+		{
+			// An empty setup simply shows the first camera.
+			setCamera(1);
+			yield break;
+		}
+		if (!cameraExists(cameraSetup[i].x))
+		{
+			// setCamera ignores an unknown number, so start from the first camera rather than
+			// from whatever the scene happened to leave enabled.
+			setCamera(1);
+		}
 		setCamera(cameraSetup[i].x);
 		yield return new WaitForSeconds(cameraSetup[i].y);
 		if (i<cameraSetup.Length-1)
@@ -88,13 +105,28 @@
 		changeCam = true;
 		}
 }
+	/// <summary>
+	/// True if cam, rounded to a whole number, names one of the cameras (1 to cameras.Length).
+	/// </summary>
+	private bool cameraExists(float cam)
+	{
+		int index = Mathf.RoundToInt(cam) - 1;
+		return index >= 0 && index < cameras.Length;
+	}
 	public void setCamera(float cam)
 	{
+        // An unknown number would disable every camera and leave the screen blank, so it keeps
+        // the current camera instead.
+        if (!cameraExists(cam))
+        {
+            return;
+        }
+        int index = Mathf.RoundToInt(cam) - 1;
         for (int j = 0; j < cameras.Length; j++)
         {
             // Camera numbers start at 1, so an x value of 2 enables cameras[1] and restarts its
             // animation.
-            if (j != cam - 1)
+            if (j != index)
             {
                 cameras[j].camera.enabled = false;
             }
